The kiosk panel's "item icon only on kiosk" checkbox is read from kiosk_setting only once, when the panel is built. If the value changes while the panel is open, for example from another station, the panel keeps showing the stale state. There is no way to refresh it short of reopening the panel. Loading the value also has a side effect: when the stored value is 1, the load itself writes 1 back to the table. Please add a way to reload the current setting on demand. Reading the setting, whether at start-up or on reload, should never write to the database.

Today the constructor builds the controls, sets the two captions from LanguageResources, and forces checkBox_item_icon to unchecked. It then asks database.queryValue for item_icon_type from kiosk_setting. Only the exact string "1" leads to Checked being set to true. Nothing else reads the value again for as long as the control lives. Every later toggle goes through checkBox_item_icon_CheckedChanged, which builds an update statement ending in 1 or 0 and runs it at once through database.getTableFromSql.

Two things follow from that. First, the checkbox is a snapshot taken at construction time. If another kiosk terminal or a back-office screen changes item_icon_type, this panel keeps showing the old state. The next click then writes the opposite of what the user probably intended relative to the real current value. Second, the existing comment already admits that InitializeComponent has attached the CheckedChanged handler before the load. So setting Checked to true during construction fires the handler, and it issues "update kiosk_setting set item_icon_type=1" purely as a side effect of reading. That is harmless for the value, but it is a needless write. It would become a real nuisance once loading can be repeated, because every refresh of a checked setting would rewrite the table.

So the feature I want is a reload action on the panel. It needs a button that re-reads item_icon_type and puts it into the checkbox. Both the initial load and the reload should go through one routine that never triggers a write. The user-visible difference is a new button under the checkbox, plus the fact that opening the panel with the value at 1 no longer issues an update.

For the no-write part, the code suggests a couple of approaches. One is to detach the CheckedChanged handler around the assignment and reattach it afterwards. That works, but it duplicates the handler wiring that already lives in InitializeComponent, and it is easy to get wrong if the wiring ever changes. Another is to compare against the stored value inside the handler, but that costs an extra query on every toggle. I prefer a private bool, loadingSetting, that the load routine sets around the assignment. The handler returns early while it is true. The load routine uses try/finally, so an exception from queryValue cannot leave the flag stuck and silently stop all later writes. The exception itself still propagates as it does now.

The load logic moves into a private loadSetting method. The constructor calls it where the old inline block was, and the new button's Click handler calls it as well. Inside, I assign Checked directly from the comparison, database.queryValue(...) == "1". That keeps the rule that only the exact string "1" checks the box. The old code first set Checked to false and then possibly to true. A new CheckBox starts unchecked, so that first assignment never raised an event. For a reload, a single direct assignment is the correct form anyway: it has to be able to move the box from checked to unchecked as well as the other way. The misleading comment about writing 1 back goes away, and the comment on loadSetting states the new behaviour instead.

The button itself is declared next to the other controls and created in InitializeComponent in the same style as button_setimage. It sits below the checkbox at (28, 110), with the same 121 by 23 size and TabIndex 2, and it is added to Controls. The checkbox sits at y 76 and is 16 high, so y 110 leaves a similar gap to the one between the first button and the checkbox. The panel is 282 high, so the button fits without resizing. The caption is a designer literal. The constructor takes the other captions from LanguageResources, but I cannot add a resource entry from here. The literal matches how the designer already stores default Chinese captions for the other two controls. A translated string can replace it later.

Edge cases. If the query returns something other than "1", such as "0", an empty result or null for a missing row, the box ends up unchecked, exactly as before, and nothing is written. If a reload finds the same value the box already shows, Checked does not change, CheckedChanged does not fire, and nothing happens at all. If a reload does change the box, the handler fires but sees loadingSetting and returns before building any SQL. User clicks after the reload behave as they do now: the flag is false again, so the handler writes 1 or 0 immediately.

The public save method stays empty, and button_setimage_Click is untouched. The update statement text is also unchanged, so the stored values 1 and 0 mean what they meant before. Names other code might rely on, the class, its constructor and save, keep their signatures. The only additions are private members.

Two concrete examples. Suppose kiosk_setting holds 1 when the panel opens. The current code shows the box checked and also executes "update kiosk_setting set item_icon_type=1". The new code shows the box checked and executes only the select. Now suppose the panel opened while the value was 0, so it shows unchecked, and some other station then sets it to 1. Today the panel keeps showing unchecked until it is rebuilt, and a click would write 1, which the user probably meant as turning the feature on even though it already was. With the change, pressing reload runs the select, gets "1", checks the box, and writes nothing.

A test should pin down three things. Constructing the panel against a table holding 1 must yield a checked box and issue no update. Reloading after the stored value flips must change the checkbox in both directions without an update. A user toggle after a reload must still issue exactly one update with the matching 1 or 0. It would also be worth checking that an exception from the query during reload leaves later toggles writing normally, which the finally block is there to guarantee.

@@ -16,19 +16,31 @@
         private System.ComponentModel.IContainer components = null;
         private Button button_setimage;
         private CheckBox checkBox_item_icon;
+        private Button button_reload;
+        // True while the checkbox is being set from the table, so that change is not written back.
+        private bool loadingSetting = false;
 
         public kiosk_class()
         {
             InitializeComponent();
             button_setimage.Text = LanguageResources.kiosk_set_class_image;
             checkBox_item_icon.Text = LanguageResources.kiosk_item_icon_only_kiosk;
-            checkBox_item_icon.Checked = false;
-            // Only the exact string "1" checks the box, and any other result leaves it unchecked.
-            // InitializeComponent has already attached the CheckedChanged handler, so checking it
-            // here runs that handler, which writes 1 back to the table.
-            if (database.queryValue("select item_icon_type from kiosk_setting") == "1")
+            loadSetting();
+        }
+
+        // Reads item_icon_type from kiosk_setting into the checkbox. Only the exact string "1"
+        // checks the box, and any other result leaves it unchecked. The CheckedChanged handler
+        // sees loadingSetting and does not write the value it was just given back to the table.
+        private void loadSetting()
+        {
+            loadingSetting = true;
+            try
             {
-                checkBox_item_icon.Checked = true;
+                checkBox_item_icon.Checked = database.queryValue("select item_icon_type from kiosk_setting") == "1";
+            }
+            finally
+            {
+                loadingSetting = false;
             }
         }
         public void save(Object sender, EventArgs e)
@@ -45,8 +57,17 @@
             image.ShowDialog();
         }
 
+        private void button_reload_Click(object sender, EventArgs e)
+        {
+            loadSetting();
+        }
+
         private void checkBox_item_icon_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSetting)
+            {
+                return;
+            }
             String sql = "update kiosk_setting set item_icon_type=";
             if (checkBox_item_icon.Checked)
             {
@@ -72,6 +93,7 @@
         {
             this.button_setimage = new Button();
             this.checkBox_item_icon = new CheckBox();
+            this.button_reload = new Button();
             this.SuspendLayout();
             // 
             // button_setimage
@@ -95,10 +117,21 @@
             this.checkBox_item_icon.UseVisualStyleBackColor = true;
             this.checkBox_item_icon.CheckedChanged += new EventHandler(this.checkBox_item_icon_CheckedChanged);
             // 
+            // button_reload
+            // 
+            this.button_reload.Location = new Point(28, 110);
+            this.button_reload.Name = "button_reload";
+            this.button_reload.Size = new Size(121, 23);
+            this.button_reload.TabIndex = 2;
+            this.button_reload.Text = "重新读取设置";
+            this.button_reload.UseVisualStyleBackColor = true;
+            this.button_reload.Click += new EventHandler(this.button_reload_Click);
+            // 
             // kiosk_class
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.button_reload);
             this.Controls.Add(this.checkBox_item_icon);
             this.Controls.Add(this.button_setimage);
             this.Name = "kiosk_class";
